Switching the view mode of the picture list loses the user's place. The pictures get a different size, but nothing brings the ones the user was looking at back into sight, so a selected picture can vanish from view after going from small to big pictures.

After a switch, a selected picture that was in view should be in view again. If no selected picture was in view, the first picture that was showing should be. Several switches in quick succession must still come back to the picture seen before the first one. An undefined view mode must still leave the list as it is.

The change callback of ViewMode looks up one of four templates and assigns it to ItemTemplate, and that is all it does. Its summary says so openly: the panel and scrolling are not touched. That sounds harmless, but a different item template normally means a different item size, so whatever scroll offset the list holds stands for other pictures after the switch. Nothing in the callback notes what was on screen, and nothing scrolls afterwards.

Suppose the list scrolls by pixels, small rows are 20 high and big ones 200, with one picture per row. At offset 1000 the picture at index 50 is at the top under SmallPictures. After ViewMode becomes BigPictures, the same offset belongs to index 5. If the user had selected index 53, it now starts at 10600, far below the view. These sizes are only assumed, since the real ones come from the templates, but the present callback would do nothing about it for any sizes. ListBoxEditablePictures switches its inner list between all four modes, so this is an ordinary path.

The fix has to look before it changes anything. Assigning ItemTemplate makes the list discard its item containers and build new ones, so afterwards there is nothing left to measure. I therefore find the picture first, then assign the template, and scroll once the new layout exists. For that I let the switch only choose a resource key and hand the resolved template to one method that does these steps in order, rather than repeating them in four cases.

Simply calling ScrollIntoView with SelectedItem would be shorter, but it is wrong in two situations. With no selection it does nothing, and the user still loses the place. With a selection that was scrolled away long ago it makes the list jump to a picture the user was not looking at. So I walk the containers, take the first selected one that overlaps the list's area, and fall back to the first overlapping one of any kind. In the example, indexes from 50 on are showing and 53 is selected, so 53 is kept; without a selection it is 50.

The overlap test uses strict comparisons. Rect.IntersectsWith also counts rectangles that merely touch, which would let a row ending exactly at the top edge pass as the first visible one. With strict bounds such a row has a Bottom of 0 and is rejected, and a container that has not been laid out yet, with zero size at the origin, is rejected too. Virtualized pictures have no container and are skipped. TransformToAncestor throws for an element outside the list's visual tree, so I check IsAncestorOf first.

Scrolling must wait for the layout. I post it at DispatcherPriority.Loaded, which runs after the Render priority that layout uses, so it does not matter that it is queued just before the template is assigned. ScrollIntoView then moves only as far as needed, and if the picture is visible anyway the list should stay put.

Two switches before the next layout need care. On the second one the old containers are already gone, so a fresh search would find nothing. I keep the picture in a field until the posted scroll has run; while it is set, a further switch neither searches nor posts again. Going from SmallPictures to MediumPictures to BigPictures in one handler thus ends with one scroll, to the picture seen under SmallPictures.

A value outside the enum, say 7, reaches the default branch today and keeps the current template. It should not start scrolling either, so that branch now leaves the callback before anything is looked up. A mode set before the list has been laid out finds no picture in view and schedules nothing. The constructor assigns ItemTemplate directly, and I leave it so, because there is no place to keep at that point. The callback's summary becomes false with this change and has to be rewritten, and the file's opening comment should mention the new behaviour.

A test needs a list shown in a window with enough pictures to scroll. It should pin down that a visible selected picture is in view after going from SmallPictures to BigPictures once the dispatcher has drained, that the first visible picture is kept when the selection is off screen, that two immediate switches still return to the original picture, and that the value 7 changes neither ItemTemplate nor the scroll offset.

@@ -3,11 +3,14 @@
  * ShowCaptions flag that defaults to true. The ViewMode default is MediumPictures, and the change
  * callback does not run for defaults, so the constructor sets the medium template itself. A left
  * press on an image finds the picture behind its list box item and passes its
- * LoadExceptionPictures to NGUI.HandleException.
+ * LoadExceptionPictures to NGUI.HandleException. Changing the view mode keeps the user's place:
+ * a picture that was in view before the change is scrolled into view again after it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ZalvaRo;
 
 namespace ZalvaRo.UI
@@ -19,19 +22,22 @@
     {
         public static readonly DependencyProperty ShowCaptionsProperty = DependencyProperty.Register("ShowCaptions", typeof(bool), typeof(ListBoxPicture), new UIPropertyMetadata(true));
         /// <summary>
-        /// Only the item template changes; the panel and scrolling are not touched. A value outside
-        /// the enum reaches the default branch and keeps the current template.
+        /// The item template changes and a picture that was in view is scrolled back into view; the
+        /// panel is not touched. A value outside the enum reaches the default branch and keeps the
+        /// current template and scroll position.
         /// </summary>
         public static readonly DependencyProperty ViewModeProperty = DependencyProperty.Register("ViewMode", typeof(ViewModes), typeof(ListBoxPicture), new UIPropertyMetadata(ViewModes.MediumPictures, (s, e) => {
             var c = (ListBoxPicture)s;
+            string templateKey;
             switch ((ViewModes)e.NewValue)
             {
-                default: break;
-                case ViewModes.SmallPictures: c.ItemTemplate = (DataTemplate)c.FindResource("templateSmallPicture"); break;
-                case ViewModes.BigPictures: c.ItemTemplate = (DataTemplate)c.FindResource("templateBigPicture"); break;
-                case ViewModes.MediumPictures: c.ItemTemplate = (DataTemplate)c.FindResource("templateMediumPicture"); break;
-                case ViewModes.Details: c.ItemTemplate = (DataTemplate)c.FindResource("templateDetails"); break;
+                default: return;
+                case ViewModes.SmallPictures: templateKey = "templateSmallPicture"; break;
+                case ViewModes.BigPictures: templateKey = "templateBigPicture"; break;
+                case ViewModes.MediumPictures: templateKey = "templateMediumPicture"; break;
+                case ViewModes.Details: templateKey = "templateDetails"; break;
             }
+            c.ChangeItemTemplate((DataTemplate)c.FindResource(templateKey));
         }));
 
         public bool ShowCaptions
@@ -54,6 +60,9 @@
             set => SetValue(ViewModeProperty, value);
         }
 
+        // Set from a view mode change until the scrolling that follows its layout has run.
+        private object itemToKeepInView;
+
         public ListBoxPicture() : base()
         {
             InitializeComponent();
@@ -61,6 +70,43 @@
         }
 
         protected override DependencyObject GetContainerForItemOverride() => new ListBoxItemEx();
+
+        private void ChangeItemTemplate(DataTemplate template)
+        {
+            // The new template discards the containers, so the picture is looked up before it is set.
+            // If an earlier change still awaits its layout, the picture of that change is kept.
+            if (itemToKeepInView == null)
+            {
+                itemToKeepInView = FindItemInView();
+                if (itemToKeepInView != null)
+                    Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => {
+                        var item = itemToKeepInView;
+                        itemToKeepInView = null;
+                        ScrollIntoView(item);
+                    }));
+            }
+            ItemTemplate = template;
+        }
+
+        // The first selected item in view, otherwise the first item in view, otherwise null.
+        private object FindItemInView()
+        {
+            object firstInView = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var lbItem = ItemContainerGenerator.ContainerFromIndex(i) as ListBoxItem;
+                if (lbItem == null || !IsAncestorOf(lbItem))
+                    continue;
+                var bounds = lbItem.TransformToAncestor(this).TransformBounds(new Rect(lbItem.RenderSize));
+                if (bounds.Bottom <= 0 || bounds.Top >= ActualHeight || bounds.Right <= 0 || bounds.Left >= ActualWidth)
+                    continue;
+                if (lbItem.IsSelected)
+                    return Items[i];
+                if (firstInView == null)
+                    firstInView = Items[i];
+            }
+            return firstInView;
+        }
 
         private void Image_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
